Reading a uuid with DicGet can hold up every other user of the map. When the lookup fails with an exception, as it does for a null index, the error is written to the log while the shared lock is still held, so one slow log write stalls all other calls. The lock itself is also a string handed out by a general helper, not something this class alone owns. The lock should cover only the map access and belong only to this class. Return values, out values and the logged message must stay as they are.

DicGet takes the shared lock, asks DicFind whether the index is there, and then reads the entry through the indexer, all inside one lock block. DicFind takes the same lock again, which works because C# locks are re-entrant for the same thread. The outer lock is there for a good reason, which its comment states: no other thread may remove the entry between the check and the read.

The trouble is in what else DicFind does. Its catch block writes an error to the log, and that catch block sits outside DicFind's own lock statement. When DicFind is called directly, the lock is therefore already free when the log is written. When it is called from DicGet, leaving the inner lock only lowers the nesting count. The outer lock is still held, so the log write happens with the whole map locked.

How long that lasts depends on the logger, which I do not control from here. It probably writes to a file or something similar, and then any delay there becomes a delay for everyone who wants to add, remove or read an entry. The exception itself is easy to provoke: a null index makes the dictionary throw, as the existing comment says. A single caller with a bad index can therefore slow down callers whose indexes are perfectly good.

The lock object is the second half of the same weakness. It is a string returned by MyTools.NewGuid, held in a static field that could be reassigned. The helper probably builds a fresh string each time, so I do not claim that anyone else locks on it today. But the guarantee I am after is that nothing except a map operation can occupy this lock, and that cannot rest on the identity of a string made elsewhere. A readonly object created in this class settles it, and the comment above the field has to say so, since it describes a string instance now.

For the lookup I want one method to do the work and the other to lean on it. Today DicFind is the base and DicGet is built on top, which forces DicGet to wrap both steps in a lock. If I turn that round, the need disappears. TryGetValue already reports whether the index exists and hands back the value in the same call, so DicGet can use it once under the lock, and DicFind can return what DicGet returns and ignore the value. There is then no gap between check and read, and no nested lock either.

The catch block moves into DicGet and wraps the lock statement from the outside. When the dictionary throws, the lock is released while the exception leaves the lock block, and only then does the catch body run and write the log. That order is the actual fix. The rest of the rearrangement exists so that it holds for both methods without keeping two copies of the same try and catch.

I consider two smaller routes. One is to keep the structure and test for a null index at the top of DicGet. That would hide the one exception I can name, but it would either drop the log entry that callers get now or need a second place to write it, and any other exception would still be logged under the lock. The other is to drop the outer lock from DicGet and leave the two steps separate. That frees the log write but brings back the race the comment warns about: an entry removed after the check would make the indexer throw. Neither is as sound as a single guarded lookup.

A null index shows the difference. Under the present lines, DicGet(null, out value) enters the lock, DicFind catches the exception and logs it with the outer lock held, and DicGet then sets value to an empty string and returns false. Under the new lines the same call enters the lock once, the dictionary throws, the lock is released, the same message is logged, and value is again an empty string with false returned. The caller sees the same outcome; only the moment at which the others may proceed changes. DicFind(null) still logs once and returns false.

Ordinary inputs are simpler. With "a" mapped to "u1", DicGet("a", out value) gives true and "u1" both before and after, but it goes from two dictionary lookups and two lock entries to one of each. For an index "b" that is not in the map, TryGetValue by itself would leave null in value, whereas the present code promises an empty string. So the miss case has to set string.Empty explicitly, and I keep the comment that states this rule.

One corner deserves care. If an entry holds a null uuid, the present code returns true with null in value, because only a missing index is turned into an empty string. I make the replacement depend on the result of the lookup and not on whether value is null, so that such an entry reads exactly as it does now. Whether a null uuid should be accepted at all is a separate question, and I leave it alone.

Comments are part of this work. The file header says that DicGet calls DicFind while already holding the lock, and the comment in DicGet explains the re-entrant locking; both become false. The header should instead say that exceptions are logged after leaving the lock and that DicFind is answered by DicGet. The note about the null index moves along with the catch block and names both methods.

A test should pin the results first: a stored index, a missing one and a null one, through both DicGet and DicFind, checking the out value as well as the return. The locking is worth a test too, if the logger can be replaced by one that blocks. One thread calls DicGet with a null index and waits inside the logger, while a second thread reads a valid index and has to finish before the first is let go. With the present lines that second read would wait; with the new ones it should not.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide map from a string index to a uuid, with static methods to set, remove,
  * clear, test and read entries. Every access runs under one shared lock object, so concurrent
- * callers see each operation whole. DicAdd, DicRemove, DicClear and DicFind log exceptions and
- * return false instead of throwing. DicGet calls DicFind while already holding the lock.
+ * callers see each operation whole. Every method logs an exception only after leaving the lock,
+ * and returns false instead of throwing. DicFind is answered by DicGet, so a lookup takes the
+ * lock once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         private static Dictionary<string, string> DicBiddinguuid = new Dictionary<string, string>();
         /// <summary>
-        /// The lock target is a single string instance, created once and used by every method.
+        /// The lock target is an object owned by this class alone, created once and used by every
+        /// method. Hold it only for work on the dictionary, never while writing the log.
         /// </summary>
-        private static string _lock = MyTools.NewGuid();
+        private static readonly object _lock = new object();
 
         public static bool DicAdd(string index, string uuid)
         {
@@ -94,50 +96,35 @@
         public static bool DicFind(string index)
         {
             string value;
+            // DicGet does the locking, the lookup and the logging; only the value is ignored here.
+            return DicGet(index, out value);
+        }
+
+        public static bool DicGet(string index, out string value)
+        {
             bool result;
             try
             {
                 lock (_lock)
                 {
-                    if (DicBiddinguuid.TryGetValue(index, out value))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    // One lookup answers both whether the index exists and what it maps to, so
+                    // another thread cannot remove the entry between a check and a read.
+                    result = DicBiddinguuid.TryGetValue(index, out value);
+                }
+                if (!result)
+                {
+                    // A missing index yields an empty string in value, not null.
+                    value = string.Empty;
                 }
             }
             catch (Exception ex)
             {
+                // The lock is already released here, so a slow log write holds up no other caller.
                 MyLog.BiddingBaidu.Print.Error("Error BiddinguuidManager : 查找失败 ", ex);
-                // A null index makes the dictionary throw; the exception lands here, so DicFind
-                // reports false rather than throwing.
+                // A null index makes the dictionary throw; the exception lands here, so DicGet
+                // and DicFind report false rather than throwing.
+                value = string.Empty;
                 result = false;
-            }
-            return result;
-        }
-
-        public static bool DicGet(string index, out string value)
-        {
-            bool result;
-            // The lock is taken here and again inside DicFind; C# locks are re-entrant for the
-            // same thread. Holding the lock across both steps keeps another thread from removing
-            // the entry between the check and the read.
-            lock (_lock)
-            {
-                if (BiddinguuidManager.DicFind(index))
-                {
-                    value = DicBiddinguuid[index];
-                    result = true;
-                }
-                else
-                {
-                    // A missing index yields an empty string in value, not null.
-                    value = string.Empty;
-                    result = false;
-                }
             }
             return result;
         }
